The ComboBox keeps getting wider every time it is loaded again, for example when it sits on a tab page that is reselected or is moved to another part of the tree. Each load adds the widest item's width on top of the width from the previous load. A re-load while a measurement is still waiting also hooks a second handler. The box should end up at the same fitted width no matter how often it loads.

At the start of OnLoaded the behaviour reads AssociatedObject.DesiredSize.Width and treats it as the box's own width without any item. When the drop-down is open and the containers exist, the handler sets AssociatedObject.Width to that value plus the widest container. That holds on the first load. WPF raises Loaded again each time the element re-enters the visual tree, though, and the behaviour only unhooks from Loaded when it detaches. On a second load the local Width is already set, so the measured DesiredSize already includes the earlier item width. Say the bare box measures 30 and the widest item 120. The first load gives 150. The second load reads 150 as the base and gives 270, the third 390, and so on. The box creeps wider each time the user switches back to its tab.

A second, smaller problem has the same cause. If Loaded fires again before the pending run has seen the drop-down open with generated containers, a new handler is subscribed next to the old one. Both sit in the StatusChanged and DropDownOpened invocation lists. When the first one finishes it calls Collapse, which closes the list, so the second one returns early and stays subscribed. The next time the user opens the drop-down it would resize the box and snap the list shut under them.

One option is to unhook Loaded after the first run. That would stop the box from ever refitting on a later load, and the code clearly means to measure each time it loads. Instead I capture the base width once in a nullable field on the first load and reuse it afterwards, so repeated loads compute the same value. A simple flag marks a run that is waiting for the drop-down. OnLoaded returns straight away while that flag is set. The handler clears it just before it unsubscribes and collapses, and it is set right before the two subscriptions and the Expand call. If the automation pattern is missing the method still returns before setting the flag, so nothing is left waiting.

With these rules the example gives 150 on the first load and 30 + 120 = 150 again on every later load. If the items change between loads, the new widest item is added to the same base of 30, which is what the comment describes. The comment on the width line needs a note that the value is taken only once. If Expand throws, the flag stays set until the still-subscribed handler runs on a later open, which is no worse than the handlers that already stay hooked in that case.

A test should load the same ComboBox twice, for example by removing it from a panel and adding it back, and check that Width is identical after each load. It should also raise Loaded twice before the drop-down opens and check that only one run resizes the box and collapses it.

@@ -28,11 +28,28 @@
             AssociatedObject.Loaded -= OnLoaded;
         }
 
+        // Width of the box without any item, captured on the first load. Loaded fires again
+        // whenever the box re-enters the visual tree, and by then DesiredSize already reflects
+        // the Width set below.
+        private double? _baseWidth;
+
+        // True while a measurement run waits for the drop-down, so a second Loaded does not
+        // hook a second handler.
+        private bool _isMeasuring;
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            if (_isMeasuring)
+            {
+                return;
+            }
             // The box's own width before the widest item is added; e.g. 30 plus an item width of
-            // 120 gives Width 150.
-            var desiredWidth = AssociatedObject.DesiredSize.Width;
+            // 120 gives Width 150. It is taken once so repeated loads do not add to it again.
+            if (_baseWidth == null)
+            {
+                _baseWidth = AssociatedObject.DesiredSize.Width;
+            }
+            var desiredWidth = _baseWidth.Value;
             var comboBoxAutomationPeer = new ComboBoxAutomationPeer(AssociatedObject);
             var expandCollapseProvider =
                 comboBoxAutomationPeer.GetPattern(PatternInterface.ExpandCollapse) as IExpandCollapseProvider;
@@ -69,10 +86,12 @@
                         }
                     }
                     AssociatedObject.Width = desiredWidth + maxContainerWidth;
+                    _isMeasuring = false;
                     AssociatedObject.ItemContainerGenerator.StatusChanged -= handler[0];
                     AssociatedObject.DropDownOpened -= handler[0];
                     expandCollapseProvider.Collapse();
                 };
+            _isMeasuring = true;
             AssociatedObject.ItemContainerGenerator.StatusChanged += handler[0];
             AssociatedObject.DropDownOpened += handler[0];
             expandCollapseProvider.Expand();
